When nested controls each carry a double-click command, one double click can still run two of them. This happens when the inner command opens a modal window in which the user double-clicks something, or when it takes its own control off the screen. The opposite also occurs: a double click on an outer control can be swallowed because of an earlier one. Commands also run while they report that they cannot execute.

One double click should run exactly one command, the innermost that can execute. If an inner command cannot execute, the next control outward should get its turn.

The handler remembers the last control it dealt with in the static `_lastControl`. When another control's handler fires, it asks whether the remembered control is a descendant of the current one, and if so assumes that this is the outer control seeing a double click the inner one has already used. That is a guess about the gesture made from the shape of the tree, and every failure here comes from the guess being wrong. Nothing in the check looks at the double click itself.

The modal case shows it best. Say a row sits inside a panel, both carry a command, and the row's command opens a dialog. The left double click on the row has timestamp 1000. Today `_lastControl` becomes the row, then `Execute` blocks while the dialog is open. If the user double-clicks a list with its own command in that dialog at 5000, `_lastControl` becomes that list. The dialog closes, the panel's handler gets the click from 1000, finds that the list is not a descendant of the panel, and runs the panel's command as well.

Two more cases follow from the same check. If the row's command removes the row from the tree, `IsDescendantOf` is false by the time the panel asks, and both commands run. If the row was double-clicked while the panel had no command, and the panel gets one later, the next double click on the panel's empty area finds the row still remembered and is dropped. The static field also keeps that last control alive for as long as nothing replaces it.

Moving the `_lastControl` assignment to after `Execute` would cure the dialog case alone, and leave the removed row and the swallowed click as they are. Relying on `e.Handled` does not work either: WPF raises `MouseDoubleClick` separately on each control with fresh arguments, so the outer handler does not see the flag that the inner one sets. Listening to the plain mouse-down event would expose that flag, but list items and similar controls tend to mark mouse-down as handled themselves, so commands that run today could go silent.

What those separate arguments do share is the timestamp and the button of the mouse press that caused them. So I record the pair of `Timestamp` and `ChangedButton` for the last double click whose command ran, and a handler that meets the same pair returns. It needs no tree walk, holds no control, and goes stale harmlessly, because a later double click has a different timestamp. I make the record nullable so that the very first click compares against nothing instead of against a made-up zero.

The order matters. I write the record after the command returns, not before. In the example the dialog's click leaves 5000 and left in `_lastRunClick`; when the row's command returns, the row's handler writes 1000 and left over it, and the panel, which still carries 1000, matches and stays quiet. Nested modal windows unwind innermost first, so the same holds at any depth. If a command throws, nothing is recorded, but the exception also ends the routing of that click, so the outer control is not asked.

The second gap is that `Execute` is called without consulting `CanExecute`. I put that check in a small helper, `TryRunCommand`, which reads the command and its parameter and reports whether anything ran. When the row's command answers false, today it runs anyway; now it does not, no record is made, `e.Handled` stays unset, and the panel's handler gets its turn. I prefer this to letting the disabled inner command consume the click, because the next control outward may carry a command that can execute. Callers will notice it: a command whose `CanExecute` is wrongly false has so far worked on double click and will stop, so such commands are worth checking for.

Subscription stays as it is. The handler is attached only while a command is set, so the helper can read the command without a null check, just as the handler does now, and it still picks up whichever command is current at click time.

Tests should pin down four things: an inner and an outer command with one click run only the inner; the same holds when the inner command raises a double click with another timestamp on an unrelated control before returning, or detaches its own control; a false `CanExecute` inside lets the outer command run once; and two clicks on the same control with different timestamps both run. Tests that raise the event by hand must give each simulated double click its own timestamp, since two with equal values now count as one.

@@ -1,8 +1,9 @@
 /*
  * Lets a Control run an attached Command, with its attached CommandParameter, on double click.
  * CommandChanged subscribes the handler when a command first appears and unsubscribes it when the
- * command is cleared. The static _lastControl, shared by all controls, keeps nested controls that
- * both carry a command from running twice for one double click.
+ * command is cleared. Nested controls may each carry a command: one double click runs only the
+ * innermost command that can execute. The static _lastRunClick, shared by all controls, records
+ * which double click has already had its command run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,9 @@
 
 public class MouseDoubleClickBehavior
 {
-    private static Control _lastControl;
+    // The double click whose command ran last, known by its time and button. Every control on the
+    // route sees the same two values, and remembering them keeps no control alive.
+    private static (int Timestamp, MouseButton Button)? _lastRunClick;
 
     public static DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
         "Command",
@@ -54,25 +57,33 @@
         }
     }
 
+    // Runs the command attached to the control if it can execute; false means that nothing ran.
+    private static bool TryRunCommand(Control control)
+    {
+        var command = (ICommand)control.GetValue(CommandProperty);
+        var commandParameter = control.GetValue(CommandParameterProperty);
+
+        if (!command.CanExecute(commandParameter)) return false;
+
+        command.Execute(commandParameter);
+        return true;
+    }
+
     private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (sender is not Control control) return;
 
-        // If the control handled last lies inside this one, this is the outer control seeing the
-        // same double click after the inner one, so it is skipped but still recorded.
-        if ((_lastControl != null)
-            && _lastControl != control
-            && _lastControl.IsDescendantOf(control))
-        {
-            _lastControl = control;
-            return;
-        }
+        // The controls along the route are asked one after another, inner before outer, each with
+        // its own event arguments. Once a command has run for this double click, the rest skip it.
+        var click = (e.Timestamp, e.ChangedButton);
+        if (_lastRunClick == click) return;
 
-        _lastControl = control;
+        // A command that cannot execute leaves the double click to the next control outward.
+        if (!TryRunCommand(control)) return;
 
-        var command = (ICommand)control.GetValue(CommandProperty);
-        var commandParameter = control.GetValue(CommandParameterProperty);
-        command.Execute(commandParameter);
+        // Recorded after the command returns, not before: a command that opens a modal window lets
+        // other double clicks run in the meantime, and those leave their own record here.
+        _lastRunClick = click;
 
         e.Handled = true;
     }
